The font and background colour boxes in the report settings grid hand whatever is typed to the browser, so `#FFCC00` or `yellow` looks right on screen. The conversion to a drawing colour only understands three whole numbers in the `rgb(...)` style, and everything else silently becomes black, which makes a highlighted column unreadable. Hex codes, web colour names, percentages and `rgba(...)` should convert to the colour they name, with transparency ignored. The grid preview should show that same opaque colour. Text that still cannot be read stays black when converted and is previewed as typed.

The settings grid and the colour conversion disagree about what a colour is. In the row handler the text of `txtFontColor` and `txtBackColor` goes straight into a style attribute, so the browser decides what it means, and a browser knows hex codes, names and several functional forms. `GetColorFromRGB` knows one form only: it cuts the text at `rgb`, brackets and commas and passes the first three pieces to `Convert.ToInt32`.

When that conversion fails, the empty catch leaves `Color.Black` in place and nothing tells the user. For a font colour, black is an unremarkable mistake. For a background it is a bad one, because default dark text on a black cell cannot be read. The conversion probably feeds the code that draws the report, so the user sees the right colour while choosing it and the wrong one later.

Take `#FFCC00`. None of the present separators occur in it, so the split gives the single piece `#FFCC00`, `Convert.ToInt32` throws a format exception and the result is black. The grid meanwhile writes `background-color:#FFCC00` and shows a warm yellow. With the new reading the leading `#` selects the hex branch, the pairs `ff`, `cc` and `00` become 255, 204 and 0, and both sides agree on that yellow.

The disagreement also runs the other way. `10,20,30` converts correctly today, because the word `rgb` and the brackets are only separators and may be absent. The preview, however, gets `background-color:10,20,30`, which is not valid CSS, so the browser drops it. If the preview writes the colour that was read, in the form `rgb(10,20,30)`, the user sees what the conversion will produce.

I therefore want one reader that both sides use. `TryReadColor` says whether the text is a colour and which one it is. `GetColorFromRGB` keeps its name, signature and black fallback and becomes a thin wrapper over it. The preview goes through `GetCssColor`, which returns the `rgb(...)` form for readable text and the typed text otherwise. The wrapper alone could not serve the preview, since black from a failed reading looks the same as black that was asked for.

The obvious library shortcut is `ColorTranslator.FromHtml`. I decide against it because it reports bad input by throwing, it does not read the `rgb(...)` form that this code is built around, and it accepts system colour names whose value depends on the machine. I would still need my own parsing beside it, along with another catch, so a small explicit reader is easier to follow.

Another option is to convert the text to one notation when the settings are saved. I leave that alone. Saved rows may already hold any of these notations, so reading has to cope with them anyway, and rewriting what the user typed would change stored data for no gain. Reading more generously also helps rows that are already saved, without anyone having to save them again.

Everything that converts today has to keep its result. The functional branch still splits with empty pieces dropped, still takes the first three pieces and ignores any further ones, and still refuses a number outside 0 to 255. So `rgb(10, 20, 30)` gives 10, 20 and 30 before and after. A value such as 300 stays unreadable, even though a browser would clamp it, because I do not want to reinterpret input that is rejected now. Null text fails with a null reference today and still does, since the first thing the reader does is trim it.

Transparency needs a decision. `rgba(10, 20, 30, 0.5)` is black today because splitting at `rgb` leaves a stray `a` as the first piece. `GetRGBFromColor` already discards alpha, so I do the same on the way in: the fourth piece is ignored and the result is opaque. The separator list names `rgba` ahead of `rgb` so that the longer word is matched first. The preview of such a text changes from translucent to solid, which is intended, because it now shows the converted colour.

The word `transparent` is a special case. .NET knows it as a named colour with zero alpha over white, so dropping its alpha would quietly turn it into white. That is a guess about what the user wants, so the name check requires full alpha and the word remains unreadable: black from the conversion, untouched in the preview. System names such as `window` are refused too, because their colour belongs to the machine and not to the report.

For names I rely on `Color.FromName`, which returns an unknown colour instead of throwing when the name means nothing. The CSS list allows both `gray` and `grey`, while .NET has only the first spelling, so the second is mapped before the lookup. I rebuild the result from its red, green and blue parts, so a colour read by name is the same kind of value as one read from numbers; `Color` equality distinguishes a named red from a numeric one.

Hex needs its own length rule. Three or four digits are the short form, in which each digit is doubled, so `#fc0` becomes `ffcc00`. Six and eight digits are read directly, and the last pair of eight is alpha and ignored. All digits are checked before any conversion, so `#ffcc0g` or a five-digit code is simply unreadable and no exception is needed to discover it.

Percentages are fractions of 255, so `rgb(50%, 0%, 0%)` reaches 127.5 and rounds up to 128. I parse with the invariant culture so that a decimal point means the same thing whatever the server culture is, which is why `System.Globalization` is needed. Spaces and the slash join the separators so that `rgb(10 20 30 / 50%)` reads as well. The range test is written to accept only what lies inside the bounds, so a parsed not-a-number value is refused too. `hsl(...)` stays outside this work and keeps today's treatment on both sides.

Tests should pin the old contract first: `rgb(10, 20, 30)` and `10,20,30` give those three values, while an empty string, `rgb(300,0,0)` and `hsl(120,100%,50%)` give black. Then come the new readings: `#FFCC00` and `#fc0` give 255, 204, 0, `Yellow` gives 255, 255, 0, `lightgrey` equals the .NET light gray by its parts, and `rgba(10, 20, 30, 0.5)` gives 10, 20, 30 with full alpha. For the grid, a bound row with `10,20,30` as its background should carry `background-color:rgb(10,20,30)`, and one with `transparent` should still carry that word.

@@ -5,13 +5,15 @@
  * editing grid and grdReport_OnRowDataBound turns each row's hidden cell values into checkboxes
  * and dropdowns. GetFilterDt reads those controls back to save them or to build a settings table.
  * Notifications are inserted per client and cached per client in the shared dsNotification
- * DataSet.
+ * DataSet. Report colours are typed as text, and TryReadColor is the one place that decides
+ * which notations are understood, for the editing grid and for GetColorFromRGB alike.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -139,9 +141,10 @@
         decimal? FontSize = Validation.zToDecimal(dr[CS.FontSize].ToString());
         txtFontSize.Text = FontSize == (decimal)NullValue.decimalNull ? string.Empty : FontSize.HasValue ? FontSize.ToString() : string.Empty;
         // The colour boxes already hold their bound text at this point. Their values style the
-        // column label text and the background of cell 1 in the row.
-        lblColumnName.Attributes.Add("style", "color:" + txtFontColor.Text);
-        e.Row.Cells[1].Attributes.Add("style", "background-color:" + txtBackColor.Text);
+        // column label text and the background of cell 1 in the row. GetCssColor makes the preview
+        // show the same opaque colour that GetColorFromRGB gives for the text.
+        lblColumnName.Attributes.Add("style", "color:" + GetCssColor(txtFontColor.Text));
+        e.Row.Cells[1].Attributes.Add("style", "background-color:" + GetCssColor(txtBackColor.Text));
 
 
         CheckBox chkIsPrintOnEachGroup = (CheckBox)e.Row.FindControl("chkIsPrintOnEachGroup");
@@ -392,25 +395,85 @@
     return "rgb(" + color.R + "," + color.G + "," + color.B + ")";
 }
 /// <summary>
-/// Convert RGB Color To Color
+/// Convert Color Text To Color
+/// Accepts rgb(...) and rgba(...), hex codes and web colour names, Any other text gives Black
 /// </summary>
 /// <param name="RGBColor"></param>
 /// <returns></returns>
 static internal Color GetColorFromRGB(string RGBColor)
 {
-    // Splitting on "rgb", the brackets and commas leaves only the number parts. For example,
-    // "rgb(10, 20, 30)" gives "10", " 20" and " 30", and Convert.ToInt32 accepts the surrounding
-    // spaces.
-    string[] Rgb = RGBColor.Split(new string[] { "rgb", "(", ")", "," }, StringSplitOptions.RemoveEmptyEntries);
-    Color color = Color.Black;
-    try
-    {
-        // Fewer than three parts, non-numeric parts or values outside 0 to 255 throw. The empty
-        // catch then keeps Color.Black as the result.
-        color = Color.FromArgb(Convert.ToInt32(Rgb[0]), Convert.ToInt32(Rgb[1]), Convert.ToInt32(Rgb[2]));
-    }
-    catch { }
-    return color;
+    Color color;
+    return TryReadColor(RGBColor, out color) ? color : Color.Black;
+}
+/// <summary>
+/// Returns the colour text in rgb(...) form for a style attribute. Text that TryReadColor cannot
+/// read is returned as typed.
+/// </summary>
+private static string GetCssColor(string ColorText)
+{
+    Color color;
+    return TryReadColor(ColorText, out color) ? GetRGBFromColor(color) : ColorText;
+}
+/// <summary>
+/// Reads a typed colour in any supported notation. The colour is always opaque, alpha is dropped.
+/// </summary>
+private static bool TryReadColor(string ColorText, out Color color)
+{
+    string text = ColorText.Trim().ToLowerInvariant();
+    if (text.StartsWith("#", StringComparison.Ordinal))
+        return TryReadHexColor(text.Substring(1), out color);
+
+    // CSS allows both "gray" and "grey", .NET knows only "gray". System colours depend on the
+    // machine and "transparent" has no opaque colour, so neither is accepted.
+    Color named = Color.FromName(text.Replace("grey", "gray"));
+    if (named.IsKnownColor && !named.IsSystemColor && named.A == 255)
+    {
+        color = Color.FromArgb(named.R, named.G, named.B);
+        return true;
+    }
+    return TryReadRgbColor(text, out color);
+}
+private static bool TryReadHexColor(string Hex, out Color color)
+{
+    color = Color.Black;
+    // The short form doubles each digit. For example, "fc0" means "ffcc00".
+    if (Hex.Length == 3 || Hex.Length == 4)
+        Hex = string.Concat(Hex.Select(c => new string(c, 2)));
+    if ((Hex.Length != 6 && Hex.Length != 8) || !Hex.All(Uri.IsHexDigit))
+        return false;
+    color = Color.FromArgb(Convert.ToInt32(Hex.Substring(0, 2), 16), Convert.ToInt32(Hex.Substring(2, 2), 16), Convert.ToInt32(Hex.Substring(4, 2), 16));
+    return true;
+}
+private static bool TryReadRgbColor(string text, out Color color)
+{
+    color = Color.Black;
+    // Only the number parts are left after the split. "rgba" stands before "rgb" so that its "a"
+    // is not left over. A fourth part is the alpha value and is ignored.
+    string[] Rgb = text.Split(new string[] { "rgba", "rgb", "(", ")", ",", " ", "/" }, StringSplitOptions.RemoveEmptyEntries);
+    int Red, Green, Blue;
+    if (Rgb.Length < 3 || !TryReadColorLevel(Rgb[0], out Red) || !TryReadColorLevel(Rgb[1], out Green) || !TryReadColorLevel(Rgb[2], out Blue))
+        return false;
+    color = Color.FromArgb(Red, Green, Blue);
+    return true;
+}
+/// <summary>
+/// Reads one colour part, a number from 0 to 255 or a percentage of 255. For example, "50%" gives
+/// 128.
+/// </summary>
+private static bool TryReadColorLevel(string Part, out int Level)
+{
+    Level = 0;
+    bool IsPercent = Part.EndsWith("%", StringComparison.Ordinal);
+    double Number;
+    if (!double.TryParse(IsPercent ? Part.Substring(0, Part.Length - 1) : Part, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Number))
+        return false;
+    if (IsPercent)
+        Number = Number * 255 / 100;
+    // Written as "not inside the range" so that NaN is refused too.
+    if (!(Number >= 0 && Number <= 255))
+        return false;
+    Level = (int)Math.Round(Number, MidpointRounding.AwayFromZero);
+    return true;
 }
 public static DataTable GetdtSummary()
 {
